The search's bookkeeping is repeated inline, so the actual flow is hard to follow. The rule that halves the remaining progress share appears twice. The extension filter, with its easily misread mix of && and ||, sits in the middle of the row loop. FindFolders builds folder results with the same loop in both of its branches. All of these should each live in one place, so that the progress rule and the filter rule can be read and changed once. Results, their order, progress totals and exception handling must not change at all.

RecursiveDBSearch mixes three kinds of work. It reads rows, it advances progress by a halving rule, and it decides whether a file's extension passes the filters. The halving rule appears twice in identical form, each time as `dTaskAmount = dTaskAmount / 2f;` followed by `Progress += dTaskAmount;`. One copy is the folder step and the other sits inside the batch flush. The extension test is written inline as one long condition, and a comment has to explain that && binds tighter than ||. FindFolders repeats the same foreach that wraps each folder string in a FileSystemResult and adds it to Results. One copy handles the top-level folders from the database and the other handles the array from Directory.GetDirectories.

None of this is wrong. It is duplicated, though, and the halving rule is the kind of thing someone might later adjust in one spot and forget in the other. I want each rule to have a name and a single body.

For progress I'll use a small private method. It takes the remaining share, adds half of it to Progress and returns that half, and the half is exactly what remains. Both call sites then read `dTaskAmount = AdvanceByHalf(dTaskAmount);`. The arithmetic is unchanged, including the `2f` divisor, so the numbers come out exactly as before. Take a share of 100 with folders included. The folder step adds 50 and leaves 50. The first flush adds 25 and leaves 25. Then the closing `Progress += dTaskAmount` adds the last 25, for a total of 100. The old lines give 50, 25 and 25 too. The comment above the in-loop call, which describes 50 left becoming 25 and then 12.5, stays true.

For the filter I'll use a method that takes the file path and the already computed bUseIncludeIfNotTheseIfNecessary flag. It derives the uppercase extension and returns the same expression as today. I'm deliberately passing the flag rather than reading `m_IncludeIfNotTheseFilterList.Count` inside the method. Today that Count is read once, before the reader loop, and the condition short-circuits on the include list first. Moving the read into the per-row test would change when, and whether, it is evaluated, and that is not a neutral refactor. With the flag passed in, the evaluation order per row is identical. The && / || explanation moves onto the method, and the trailing `} // if (IncludeFilterList.Contains(extension))` comment is renamed to match, since no `extension` variable remains in the loop.

Here is an example. The include list is ".TXT" and the exclusion list is ".EXE". A row for `C:\data\setup.exe` gives ".EXE", which is not included, and the exclusion list is in use and contains it, so it is rejected under both versions. `C:\data\notes.md` gives ".MD", which is absent from the exclusion list, so it is admitted under both.

For folders, a method taking `IEnumerable<string>` accepts both the List<string> from FindTopLevelFolders and the string[] from GetDirectories, so both branches collapse to one call. I'm keeping the per-item Results.Add rather than switching to a single AddRange over converted items. Results probably reacts to additions, and adding folders one at a time is what happens today. The second call stays inside the existing try, so IOException and UnauthorizedAccessException are still swallowed there and everything else still escapes to RecursiveDBSearch's catch. That keeps FindFolders' doc comment accurate.

I'm leaving the batch flush itself alone. The in-loop flush also grows m_nNumToBuffer and advances progress, while the final flush does neither. Folding them together would need conditions that make the code harder to read rather than easier. The duplicate check against the current batch is also untouched.

Nothing outside the class changes. The constructor, which BaseLegacyProvider calls with its six arguments, keeps its signature, and the new methods are private. A test should pin down three things. Progress for a full run should sum to 100 both with and without folders. The filter outcomes should hold for an included extension, an excluded one and an unlisted one, with the exclusion list both empty and non-empty. The folder results from both FindFolders branches should arrive in the same order as before.

@@ -95,8 +95,7 @@
 
                     // Folders take half the share, so 100 becomes 50 added now and 50 left for the
                     // file pass.
-                    dTaskAmount = dTaskAmount / 2f;
-                    Progress += dTaskAmount;
+                    dTaskAmount = AdvanceByHalf(dTaskAmount);
                 }
 
                 System.Data.Common.DbDataReader reader = m_provider.Database.BeginSearch(m_provider.ContentRoot, m_provider.VolumeLabels, strKeywords, searchPath, bRecursive, bMatchExact);
@@ -112,12 +111,7 @@
                     if (searchPath != null && ((strFilePath.StartsWith(searchPath, StringComparison.OrdinalIgnoreCase) == false) || !File.Exists(strFilePath)))
                         continue;
 
-                    string extension = System.IO.Path.GetExtension(strFilePath).ToUpper();
-
-                    // && binds tighter than ||. A file passes if its extension is in the include
-                    // list, or if the exclusion list is non-empty and does not contain the
-                    // extension.
-                    if (m_IncludeFilterList.Contains(extension) || bUseIncludeIfNotTheseIfNecessary && !m_IncludeIfNotTheseFilterList.Contains(extension))
+                    if (PassesExtensionFilter(strFilePath, bUseIncludeIfNotTheseIfNecessary))
                     {
                         FileSystemResult item = new FileSystemResult(strFilePath);
                         // Duplicates are checked only against the current unflushed batch. A URI
@@ -145,10 +139,9 @@
                             // Each flush adds half of the remaining share. For example, 50 left
                             // adds 25, then 12.5, so progress nears but does not reach the total
                             // during the loop.
-                            dTaskAmount = dTaskAmount / 2f;
-                            Progress += dTaskAmount;
+                            dTaskAmount = AdvanceByHalf(dTaskAmount);
                         }
-                    } // if (IncludeFilterList.Contains(extension))
+                    } // if (PassesExtensionFilter(strFilePath, ...))
                 }
 
                 // Flushes the final partial batch, which is smaller than m_nNumToBuffer.
@@ -160,6 +153,31 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        // Adds half of the remaining progress share and returns that half, which is what is left.
+        private double AdvanceByHalf(double dRemaining)
+        {
+            double dHalf = dRemaining / 2f;
+            Progress += dHalf;
+            return dHalf;
+        }
+
+        // A file passes if its uppercase extension is in the include list, or if the exclusion
+        // list is in use and does not contain the extension. && binds tighter than ||.
+        private bool PassesExtensionFilter(string strFilePath, bool bUseIncludeIfNotThese)
+        {
+            string extension = System.IO.Path.GetExtension(strFilePath).ToUpper();
+            return m_IncludeFilterList.Contains(extension) || bUseIncludeIfNotThese && !m_IncludeIfNotTheseFilterList.Contains(extension);
+        }
+
+        // Adds each folder path to Results as its own result, in the order given.
+        private void AddFolderResults(IEnumerable<string> folders)
+        {
+            foreach (string folder in folders)
+            {
+                Results.Add(new FileSystemResult(folder));
             }
         }
 
@@ -176,10 +194,7 @@
                 // database instead of the disk.
                 List<string> folders = new List<string>();
                 m_provider.Database.FindTopLevelFolders(m_provider.ContentRoot, m_provider.VolumeLabels, folders);
-                foreach (string folder in folders)
-                {
-                    Results.Add(new FileSystemResult(folder));
-                }
+                AddFolderResults(folders);
             }
             else
             {
@@ -196,10 +211,7 @@
                     // With AllDirectories, an inaccessible subfolder makes the whole call throw.
                     // The catches below then add no folders at all from this call.
                     string[] folders = Directory.GetDirectories(searchPath, strKeywords, option);
-                    foreach (string folder in folders)
-                    {
-                        Results.Add(new FileSystemResult(folder));
-                    }
+                    AddFolderResults(folders);
                 }
                 catch (IOException)
                 {
